When an account's password is saved, the user name is stored in the same Windows credential entry, but nothing can read it back: loading returns only the password. A caller that wants to fill both the user name and the password from the stored entry must keep the user name somewhere else and hope the two stay in step. I want a way to read the stored user name and password together from one entry. It should give nothing back in exactly the cases where loading the password gives nothing today. The existing password-only loading must keep behaving exactly as it does now.

Speichern builds a generic credential whose target comes from Ziel and sets two pieces of data on it: the password as a UTF-16 blob and `UserName = benutzername`. Laden calls CredRead for the same target, marshals the result into the Credential struct, and looks only at CredentialBlob and CredentialBlobSize. The UserName field is marshalled along with everything else, because PtrToStructure fills the whole struct, but Laden never uses it. The user name is written to the credential manager and never read back.

The program probably has the user name in its own account data, since the account window passes `Ergebnis.Benutzername` when saving. Still, the credential entry is the one place where user name and password are stored together. It is natural to be able to ask it for both, for example to check that the entry still belongs to the user name the account now shows, or to fill both fields from a single read.

The obvious shortcut would be to copy Laden and change the body to return a pair. That would duplicate the CredRead/CredFree handling, and that handling is what matters most here. The Credential struct points into a buffer owned by Windows, so the blob has to be turned into a managed string before CredFree runs. Two copies of that try/finally would be two places that could get the order wrong. Instead I move the read into one private generic helper. It calls CredRead, returns `default` on failure, marshals the struct, and hands it to a callback inside the try, so CredFree still runs only after the callback has copied what it needs. Laden and the new reader both go through that helper.

Turning the blob into a password moves into its own private method, KennwortAusBlob. It keeps the exact existing rule: a zero pointer or zero size gives "", and otherwise PtrToStringUni reads `CredentialBlobSize / 2` characters. Laden then becomes a single call to the helper with KennwortAusBlob as the callback, giving `Lesen<string>`, whose `default` is null. Its return type, its null on any CredRead failure and its "" for an empty blob all stay as they are. Both the main window and the account window keep getting what they get now.

The new public method, LadenAnmeldung, returns a nullable named tuple `(string Benutzername, string Kennwort)?`. I prefer a tuple to a new record type because this class is a static set of helpers with no public types. Named elements keep the caller's code readable, and nullability gives the same "nothing stored or read failed" signal that Laden gives with a null string. With T set to the nullable tuple, the helper's `default` is null, so the failure path needs no extra code.

The user name read back may be null even when an entry exists, for example if something else wrote a generic credential under the same target without a UserName. Such an entry is rare, but marshalling would then give a null string, and returning a tuple with a null inside would surprise callers who checked only the outer nullability. I map a null UserName to "". That mirrors how an empty password blob becomes "" rather than null.

Take `Speichern(id, "benutzer1", "abc")`. The blob is 6 bytes and UserName is "benutzer1". Today `Laden(id)` gives "abc", and there is no way to get "benutzer1" back from the entry. With the new lines, `Laden(id)` still gives "abc", and `LadenAnmeldung(id)` gives `("benutzer1", "abc")`. With `Speichern(id, "benutzer1", "")` the blob size is 0: Laden gives "" as before, and LadenAnmeldung gives `("benutzer1", "")`. For a Guid with no entry, CredRead fails, so Laden gives null as today and LadenAnmeldung gives null as well.

One detail of the generic helper needs checking. Its return type is `T?` with an unconstrained T. For T = string that is a nullable reference and `default` is null. For T as a nullable value tuple, `T?` is the same type and `default` is again null. The lambda in LadenAnmeldung returns a plain tuple literal. It converts to the nullable tuple because the Func's type argument is given explicitly. For Laden I also pass `string` explicitly rather than relying on inference from a method group.

The comments have to follow the code. The "any failure returns null" remark and the "released with CredFree only after the string has been copied out" remark belong with the helper now, so they move there and speak of values in general. The empty-blob remark moves with KennwortAusBlob. The file header mentions only Laden rebuilding the password. It gains a sentence saying that the stored user name can be read back with the password. The UserName field in the struct and the initializer in Speichern each get a short note that this value is what LadenAnmeldung returns, so nobody later drops the field from the write as apparently unused.

Nothing about the stored format changes. The target name, type, persistence and blob encoding stay exactly as Speichern writes them today, so entries saved before this change can be read with the new method. Their user name comes back as whatever was saved then. Loeschen is untouched apart from the helpers now following it in the class.

A test on Windows should save a known user name and password for a fresh Guid, check that LadenAnmeldung returns both and that Laden still returns only the password, and then delete the entry. Further cases are an empty password, which should give an empty Kennwort with the user name intact, and a Guid with no entry, which should give null from both methods. It is also worth pinning that saving twice with a different user name replaces the user name read back, since CredWrite overwrites the entry with the same target and type.

The odd-sized blob case stays as it is. KennwortAusBlob still halves the byte size with integer division, exactly as Laden did, so a foreign entry with an odd byte count still loses its last byte. That behaviour is not part of what this task asks for.

@@ -3,7 +3,8 @@
  * through the advapi32 Cred functions. Each entry is a generic credential whose target name comes
  * from Ziel, so Speichern, Laden and Loeschen must get the same Guid to reach the same entry. The
  * password is held as UTF-16 bytes in the credential blob, and Laden rebuilds the string by
- * halving the blob's byte size.
+ * halving the blob's byte size. The user name saved alongside the password is kept in the same
+ * entry, and LadenAnmeldung reads it back together with the password.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -37,6 +38,10 @@
         public uint AttributeCount;
         public IntPtr Attributes;
         public string TargetAlias;
+        /// <summary>
+        /// Written by Speichern and returned by LadenAnmeldung; an entry written without it
+        /// marshals as null.
+        /// </summary>
         public string UserName;
     }
 
@@ -79,6 +84,7 @@
                 CredentialBlobSize = (uint)kennwortBytes.Length,
                 CredentialBlob = blob,
                 Persist = CredPersistLocalMachine,
+                // Stored with the password so LadenAnmeldung can return both from one entry.
                 UserName = benutzername
             };
 
@@ -105,34 +111,20 @@
 
     public static string? Laden(Guid kontoId)
     {
-        // Any failure, including no stored entry, returns null, so callers cannot tell a missing
-        // entry from another read error.
-        if (!CredRead(Ziel(kontoId), CredTypeGeneric, 0, out IntPtr zeiger))
-        {
-            return null;
-        }
+        // Returns null when no entry can be read, as LadenAnmeldung does.
+        return Lesen<string>(kontoId, KennwortAusBlob);
+    }
 
-        try
-        {
-            Credential credential = Marshal.PtrToStructure<Credential>(zeiger);
-
-            // A stored empty password has no blob, so it comes back as an empty string rather than
-            // null.
-            if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0)
-            {
-                return "";
-            }
-
-            return Marshal.PtrToStringUni(
-                credential.CredentialBlob,
-                (int)credential.CredentialBlobSize / 2);
-        }
-        finally
-        {
-            // The buffer from CredRead belongs to Windows and is released with CredFree only after
-            // the string has been copied out.
-            CredFree(zeiger);
-        }
+    /// <summary>
+    /// Reads the user name stored with the password together with the password itself, so a
+    /// caller can fill both from one entry. Returns null in the same cases as Laden; a stored
+    /// entry without a user name gives an empty Benutzername.
+    /// </summary>
+    public static (string Benutzername, string Kennwort)? LadenAnmeldung(Guid kontoId)
+    {
+        return Lesen<(string Benutzername, string Kennwort)?>(
+            kontoId,
+            credential => (credential.UserName ?? "", KennwortAusBlob(credential)));
     }
 
     public static void Loeschen(Guid kontoId)
@@ -141,4 +133,40 @@
         // neither fails nor throws.
         CredDelete(Ziel(kontoId), CredTypeGeneric, 0);
     }
+
+    private static T? Lesen<T>(Guid kontoId, Func<Credential, T> auswerten)
+    {
+        // Any failure, including no stored entry, returns the default (null for Laden and
+        // LadenAnmeldung), so callers cannot tell a missing entry from another read error.
+        if (!CredRead(Ziel(kontoId), CredTypeGeneric, 0, out IntPtr zeiger))
+        {
+            return default;
+        }
+
+        try
+        {
+            Credential credential = Marshal.PtrToStructure<Credential>(zeiger);
+            return auswerten(credential);
+        }
+        finally
+        {
+            // The buffer from CredRead belongs to Windows and is released with CredFree only after
+            // auswerten has copied the values out.
+            CredFree(zeiger);
+        }
+    }
+
+    private static string KennwortAusBlob(Credential credential)
+    {
+        // A stored empty password has no blob, so it comes back as an empty string rather than
+        // null.
+        if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0)
+        {
+            return "";
+        }
+
+        return Marshal.PtrToStringUni(
+            credential.CredentialBlob,
+            (int)credential.CredentialBlobSize / 2);
+    }
 }
